Several checks in the mission tests join two or three conditions into one boolean, for example the crate being destroyed, the job being stopped and the cargo mission being hidden. When such a check fails, xUnit reports only that a false value came where true was expected, so nobody can tell which part of the mission broke. The three identical action-button checks in the stop test fail the same way. Each condition should be checked on its own, and every failure should say in words what was wrong. No check may be loosened or dropped.

Many assertions in these tests pack several facts into one expression. After the taxi pays, one line checks `mc.missionTaxi.activeSelf || mc.stopPlace.activeSelf` and the next checks `p.transform.parent == null && p.aiState == AIStates.walkAway`. In the failed-job test, `crate == null && !mc.missionInProgress && !mc.missionCargo.activeSelf` stands as one `Assert.True`. The enemy test, the target test and the leave-the-car part of the stop test are built the same way. When any one of these fails, xUnit can report only that the whole value was false. The reader then has to rerun the test under a debugger just to learn which sub-condition was to blame. In a scene test with many moving parts, that is exactly the information you need first.

The stop test has a second, related problem. It parks the car shifted by 3 along the stop, then squarely in it, then shifted again. After each park it checks `mc.btnAction.activeSelf` with a bare `Assert.True` or `Assert.False`. If the button is wrong, the only clue is the line number. Nothing in the failure says whether the car was half out or fully in the stop.

I want each condition to be its own assertion, and each assertion to carry a message that says what was expected. Splitting alone already helps, because the failing line then names one fact. Adding a message through xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads makes the report readable without opening the file. Where a condition compares a value against an expected value, `Assert.Equal` is better than a message. The passenger's state is one such case: `Assert.Equal(AIStates.walkAway, p.aiState)` prints both the expected and the actual state. That says more than any fixed string could.

Most of the joined conditions are about whether an object is active: the taxi mission, the stop place, the timer, the start button, the crate and the cargo mission. For these I want one small helper in the file. It takes the object, a short description and whether it should be shown, and it asserts `o.activeSelf == shown` with a message ending in "should be shown" or "should be hidden". Those checks then read the same everywhere. The description has to be given explicitly. I prefer that to building the message from the object's own name, which may be generic in a scene built in code.

One point has to stay as it is. The checks on destroyed objects, `crate == null` and `t == null`, rely on the engine's overloaded equality, which treats a destroyed object as null. `Assert.Null` would look at the raw reference and would fail on a destroyed object that still exists as a reference. So those checks stay as `Assert.True(crate == null, ...)` and `Assert.True(t == null, ...)`, with a message added. The same caution applies to `p.transform.parent == null`, so I keep that comparison as written too.

A look at what changes for one failure. Suppose the cargo job fails correctly and the crate is gone and the job has stopped, but `missionCargo` is left active. Today the single `Assert.True` reports a false where true was expected, on a line mentioning three things. After the split, the crate and in-progress checks pass. The third check fails with "the cargo mission after the crate was hit should be hidden". For a second case, take the target test: the shot target's collider is switched off but its sound never starts. Today that is again one anonymous false. Afterwards the report is "the shot target plays no sound".

No check becomes weaker. An `&&` of conditions becomes consecutive `Assert.True` calls, which pass under exactly the same conditions. An `||` inside `Assert.False` becomes consecutive `Assert.False` calls, or `Shown(..., false)` calls, which hold exactly when none of the parts is true. The only behavioural difference is that a test now stops at the first failing part. Before, it reported the combined value. Since the test fails either way, nothing that passes today would fail, and nothing that fails today would pass.

For the taxi test, the block after the pay becomes four checks: the mission hidden, the stop hidden, the passenger unparented, and the passenger walking away. The cooldown check after `ShowStartMission` becomes two: the timer shown and the start button hidden. The `Assert.Equal("0:16", ...)` that follows stays as it is. In the cargo test, the opening check is split into "a crate was put down" and "the job is in progress". The loaded crate's `Assert.False(crate.activeSelf)` goes through the helper so that it names the crate.

The failed-job test gets both of its compound checks split. One covers the crate hit. The other is the `missionInProgress || missionTaxi.activeSelf` check after the passenger's death, and its messages say which failure path is being tested. In the stop test, the three action-button checks get messages describing where the car stands. The three-part check after leaving the car becomes three checks. The final start-button check says that no cooldown was expected.

The enemy's quiet phase, `e.target == null && !e.fear`, becomes two checks. One says the enemy found the player behind the cover, the other says it took fright. Those are different failures with different causes in the AI, and the report should tell them apart. In the range test, the shot target's sound and its collider are checked separately. So are the timed-out target's collider and its silence. The lone `t == null` and `s.GetComponent<Collider>().enabled` checks get messages of their own.

I leave the other single-condition checks alone, such as `Assert.True(c.playerManager.money > 0)`, the enemy's death and the nav agent check. Each already asserts exactly one fact, and a comment beside the money and nav agent checks explains the intent. Touching them would widen the change without making any failure easier to diagnose. No helper from outside the file is needed. The new helper uses only `Assert.True` and `GameObject.activeSelf`, which the file already uses. Existing comments stay true, including "risen, slid and its 9 s out", because the timing lines are unchanged.

@@ -27,6 +27,12 @@
 
         static string Message(CityScene.Handles c) { return c.playerManager.message.GetComponentInChildren<Text>(true).text; }
 
+        // A failed check on an object's visibility says which object and what was expected of it.
+        static void Shown(GameObject o, string what, bool shown = true)
+        {
+            Assert.True(o.activeSelf == shown, what + (shown ? " should be shown" : " should be hidden"));
+        }
+
         // The player walks up to the car and taps the get-in button.
         static void GetIn(CityScene.Handles c, AIVehicle car)
         {
@@ -80,11 +86,14 @@
             Run(3);
             Assert.Equal((int)taxi.distance, c.playerManager.money);
             Assert.True(c.playerManager.money > 0);  // even within one zone the ride has a length
-            Assert.False(mc.missionTaxi.activeSelf || mc.stopPlace.activeSelf);
-            Assert.True(p.transform.parent == null && p.aiState == AIStates.walkAway);
+            Shown(mc.missionTaxi, "the taxi mission after the pay", false);
+            Shown(mc.stopPlace, "the stop after the pay", false);
+            Assert.True(p.transform.parent == null, "the paid passenger is still seated in the car");
+            Assert.Equal(AIStates.walkAway, p.aiState);
 
             mc.ShowStartMission(true, car);
-            Assert.True(mc.timerObj.activeSelf && !mc.btnStartMission.activeSelf);
+            Shown(mc.timerObj, "the cooldown timer");
+            Shown(mc.btnStartMission, "the start button during the cooldown", false);
             Assert.Equal("0:16", mc.timerObj.GetComponent<Text>().text);
             Time.timeScale = 0;
             Engine.Run(17, 1);
@@ -110,11 +119,12 @@
             Click(mc.btnStartMission.transform);
             var crate = mc.missionCargo.GetComponent<MissionCargo>().cargo;
             Run(0.5f);
-            Assert.True(crate != null && mc.missionInProgress);
+            Assert.True(crate != null, "the cargo job put no crate down");
+            Assert.True(mc.missionInProgress, "the cargo job is not in progress");
             Near(CityScene.JobPick + new Vector3(6, 0, 0), crate.transform.position);
             Park(car, mc.stopPlace.transform);
             Click(mc.btnAction.transform);
-            Assert.False(crate.activeSelf);
+            Shown(crate, "the crate after loading", false);
             Park(car, mc.stopPlace.transform);
             Click(mc.btnAction.transform);
             Run(1);
@@ -135,7 +145,9 @@
             var crate = mc.missionCargo.GetComponent<MissionCargo>().cargo;
             van.transform.position = crate.transform.position + Vector3.right * 1.2f;
             Run(1);
-            Assert.True(crate == null && !mc.missionInProgress && !mc.missionCargo.activeSelf);
+            Assert.True(crate == null, "the hit crate was not destroyed");
+            Assert.False(mc.missionInProgress, "the cargo job is still in progress after the crate was hit");
+            Shown(mc.missionCargo, "the cargo mission after the crate was hit", false);
             Assert.Equal("Mission canceled", Message(c));
             mc.ShowStartMission(true, van);
             Assert.Equal("0:29", mc.timerObj.GetComponent<Text>().text);
@@ -149,7 +161,8 @@
             Run(0.5f);
             mc.missionTaxi.GetComponent<MissionTaxi>().passenger.GetComponent<StatesManager>().ExplosionHit(999, false);
             Run(1);
-            Assert.False(mc.missionInProgress || mc.missionTaxi.activeSelf);
+            Assert.False(mc.missionInProgress, "the taxi job is still in progress after the passenger died");
+            Shown(mc.missionTaxi, "the taxi mission after the passenger died", false);
             mc.ShowStartMission(true, taxi);
             Assert.Equal("0:29", mc.timerObj.GetComponent<Text>().text);
         }
@@ -165,17 +178,19 @@
             GetIn(c, car);
             Click(mc.btnStartMission.transform);
             Park(car, mc.stopPlace.transform, 3);
-            Assert.False(mc.btnAction.activeSelf);
-            Park(car, mc.stopPlace.transform);
-            Assert.True(mc.btnAction.activeSelf);
+            Shown(mc.btnAction, "the action button with the car shifted 3 along the stop", false);
+            Park(car, mc.stopPlace.transform);
+            Shown(mc.btnAction, "the action button with the car square in the stop");
             Park(car, mc.stopPlace.transform, 3);
-            Assert.False(mc.btnAction.activeSelf);
+            Shown(mc.btnAction, "the action button once the car moved out of the stop again", false);
 
             GetOut(c);
-            Assert.False(mc.missionInProgress || mc.missionTaxi.activeSelf || mc.stopPlace.activeSelf);
+            Assert.False(mc.missionInProgress, "the job is still in progress after leaving the car");
+            Shown(mc.missionTaxi, "the taxi mission after leaving the car", false);
+            Shown(mc.stopPlace, "the stop after leaving the car", false);
             Assert.Equal(AIStates.walkAway, mc.missionTaxi.GetComponent<MissionTaxi>().passenger.GetComponent<AIManager>().aiState);
             GetIn(c, car);
-            Assert.True(mc.btnStartMission.activeSelf);
+            Shown(mc.btnStartMission, "the start button after a job left without a cooldown");
         }
 
         // Walking into a mission types its dialogue: a touch shows the rest of the line, one
@@ -282,7 +297,8 @@
             c.weaponButtons.First(b => b.weaponID == 1).Click();
             c.player.transform.position = post + new Vector3(-6, 0, -12);
             Run(1.5f);
-            Assert.True(e.target == null && !e.fear);
+            Assert.True(e.target == null, "the enemy found the player behind the cover");
+            Assert.False(e.fear, "the enemy took fright at the player behind the cover");
             c.player.transform.position = post + new Vector3(0, 0, -12);
             Run(1);
             Assert.Equal(AIStates.shoot, e.aiState);
@@ -312,13 +328,15 @@
             c.fire.OnPointerDown(Tap);
             Run(0.3f);
             c.fire.OnPointerUp(Tap);
-            Assert.True(t.GetComponent<AudioSource>().isPlaying && !t.GetComponent<Collider>().enabled);
+            Assert.True(t.GetComponent<AudioSource>().isPlaying, "the shot target plays no sound");
+            Assert.False(t.GetComponent<Collider>().enabled, "the shot target can still be hit");
             Run(0.5f);
-            Assert.True(t == null);
+            Assert.True(t == null, "the folded target was not removed");
             Near(slid, s.transform.position, 0.1f);
-            Assert.True(s.GetComponent<Collider>().enabled);
+            Assert.True(s.GetComponent<Collider>().enabled, "the sliding target cannot be hit");
             Run(10.2f - Time.time);  // risen, slid and its 9 s out
-            Assert.False(s.GetComponent<Collider>().enabled || s.GetComponent<AudioSource>().isPlaying);
+            Assert.False(s.GetComponent<Collider>().enabled, "the timed-out target can still be hit");
+            Assert.False(s.GetComponent<AudioSource>().isPlaying, "the timed-out target folded with a sound");
         }
     }
 }
